A failed version comparison looks like a newer version to any code that only checks whether the result is zero or above, so a minimum-version requirement can pass when the versions were never compared. Provide one dependable way to ask whether a result meets a minimum, with failed comparisons answering no.

VersionCompare gives Equal as 0 and Greater as 1, which invites the usual CompareTo idiom of testing the result against zero. InValidCompare breaks that idiom: it is 100, so it sits on the same side of zero as Greater. The comment on the member already admits that a sign test cannot separate the two, but it only warns. Whoever needs a minimum-version check has to remember the trap and spell out the right condition each time.

The obvious alternative is to make InValidCompare negative. I reject that because it changes a number other code may rely on, and it only moves the trap: a failed comparison would then pass as an older version under a less-than-zero test. Leaving the values alone and putting the question next to the enum is safer. An extension method, IsAtLeast, reads naturally on a result and needs no change to any existing use of VersionCompare.

The method names the two accepted members, Equal and Greater, instead of using a range. With Greater, a test for zero or above gives true and IsAtLeast also gives true. With InValidCompare, the same sign test sees 100 and gives true, while IsAtLeast gives false. Lesser gives false too, and so would any undefined number cast to the enum, which is the cautious answer for a requirement check. A false answer therefore does not prove the version is older; code that must report a failed comparison separately still has to compare with InValidCompare itself, and the method's comment should say so.

The remark on InValidCompare should point to the new check, and the header should mention it, since the file no longer holds only enumerations. A test should pin all four members: true for Equal and Greater, false for Lesser and InValidCompare. Existing sign tests elsewhere, if there are any, keep their behaviour until they are moved over; whether some exist still has to be checked.

@@ -4,7 +4,8 @@
  * converter and designers read. Members without explicit values take their position, counting from
  * 0, so reordering those enums changes their numbers. The filter category, tab and version enums
  * fix their numbers explicitly. Each filter category member carries a display name, a plural
- * collection name and a singular object name in attributes.
+ * collection name and a singular object name in attributes. A small extension class next to
+ * VersionCompare answers whether a comparison result meets a minimum version.
  */
 using System;
 using System.ComponentModel;
@@ -356,9 +357,24 @@
         Greater = 1,
         /// <summary>
         /// InValidCompare is 100, outside the -1 to 1 range; it is positive, so a test on sign
-        /// alone cannot tell it apart from Greater.
+        /// alone cannot tell it apart from Greater. Use IsAtLeast for a minimum version test.
         /// </summary>
         InValidCompare = 100
+    }
+
+    /// <summary>
+    /// Extension methods for reading a version comparison result
+    /// </summary>
+    internal static class VersionCompareExtensions
+    {
+        /// <summary>
+        /// True only for Equal and Greater. Lesser and InValidCompare both give false, so a false
+        /// result alone does not show that the version is older.
+        /// </summary>
+        internal static bool IsAtLeast(this VersionCompare result)
+        {
+            return result == VersionCompare.Equal || result == VersionCompare.Greater;
+        }
     }
 
     /// <summary>
